The level-info popup only recognises an NPC rescue item in the first mission slot. When the first item has no mission sprite, the slot shows "x1" and the trapped or bubble icon. The second slot has no such handling. An NPC id placed there is labelled with the item's raw total quantity and whatever the icon database holds under that id. Designers should be able to put a rescue target in either slot and get the same presentation. The game-mode and collect titles should still follow the first slot only.

Today the two mission slots are filled differently. For the first slot, UpdateLevelInfoPopupData tries Resources.Load under "MissionItemSprites/" plus the item's stringId. A null result sets usedTempIcon. ShowFirstMainProgressBar then takes its NPC branch. That branch looks the id up in m_mivilinDatabase, writes "x" + 1 to the label, and picks either the "trapped" + id icon or "mivilinBubble". The trapped icon is used only when levelIndex + 1 equals the NPC's requiredLevelNumberCompleted. The second slot also detects the missing sprite and loads the Unknown placeholder, but it does nothing more with that fact. ShowSecondMainProgressBar always writes "x" + totalQuantity and m_iconDatabase.GetIcon(stringId).

The cause is simply that the NPC logic is tied to the fields of slot one. Every write in that branch goes to m_missionItemProgress1 or m_missionItemImage1. Slot two would need the same decision pointed at m_missionItemProgress2 and m_missionItemImage2.

I could copy the NPC branch into ShowSecondMainProgressBar, but that repeats the trapped-marker rule, which is the subtle part. The two copies would drift apart the first time someone adjusts that rule. Instead I generalise the first method. It becomes ShowMainProgressBar, taking the target Image and Text plus the existing isItAMivilin flag. Its body stays the same apart from writing to those parameters. Both slots then call it, and the private ShowSecondMainProgressBar goes away because nothing else uses it. Both methods are private, so nothing outside the class can depend on the old names.

For the second slot, UpdateLevelInfoPopupData declares its own usedTempIcon inside the slot-two block. That is legal beside the slot-one variable because the two blocks are siblings. The flag is set in the existing null-sprite branch and passed through. I deliberately leave out the title handling that slot one does in the same situation: clearing m_gameModeTitleText and m_gameModeSubText and showing m_mivilinCollectTitleTextObject. Those texts describe the level as a whole, and the task keeps them driven by the first slot. A comment there says so. The comments before both calls currently name ShowFirstMainProgressBar and ShowSecondMainProgressBar. They need rewording, because the slot-two comment would otherwise wrongly claim the icon database always overwrites the placeholder.

Take a first item "coin" with a sprite and a second item "baby" with no sprite under Resources and totalQuantity 3. Assume "baby" is in m_mivilinDatabase with requiredLevelNumberCompleted 5, and levelIndex is 4. At present slot two shows "x3", and the image becomes whatever GetIcon("baby") returns, probably nothing meaningful for an NPC id. With the new lines slot two shows "x1" and GetIcon("trappedbaby"), falling back to "mivilinBubble" if that is missing. The titles keep the game-mode texts, because slot one found its sprite. With levelIndex 2 instead, the same slot shows "x1" with the plain bubble icon.

If the second NPC id is missing from m_mivilinDatabase, the shared method logs the existing error. It leaves the label and sprite as they were, as the current comment in that branch says. The sprite is then the Unknown placeholder assigned just before the call. The label is whatever the previous popup fill left, which is exactly how slot one behaves today. When a sprite exists, or the id is empty, or there is only one item, slot two behaves as now. For a non-NPC item the method still writes "x" + totalQuantity and the icon-database sprite, just to the slot-two fields.

Slot one's behaviour must not change at all. Its call passes m_missionItemImage1 and m_missionItemProgress1 together with the same usedTempIcon. Every branch in the generalised body is a one-for-one substitution of those fields. The public surface stays as it is: UpdateLevelInfoPopupData's signature, the boosters property, and the intro and outro overrides. So callers that fill the popup or hook booster events keep compiling and behaving as before.

A test should cover three cases. First, an NPC id in slot two with no sprite gives "x1" and the trapped icon when levelIndex + 1 matches requiredLevelNumberCompleted. Second, it gives the bubble icon otherwise. Third, the title texts and m_mivilinCollectTitleTextObject are unaffected by slot two. A regression check should confirm that slot one with an NPC item produces the same label, sprite and titles as before, and that an ordinary second item still shows its total quantity.

@@ -126,11 +126,11 @@
 						imageSprite1 = Resources.Load<Sprite>("MissionItemSprites/Unknown");
 					}
 					
-					// ShowFirstMainProgressBar then replaces this with an icon-database sprite.
+					// ShowMainProgressBar then replaces this with an icon-database sprite.
 					// The Unknown sprite stays only when the NPC id is missing from the NPC
 					// database.
 					m_missionItemImage1.sprite = imageSprite1;
-					this.ShowFirstMainProgressBar(items[0], usedTempIcon);
+					this.ShowMainProgressBar(items[0], m_missionItemImage1, m_missionItemProgress1, usedTempIcon);
 				}
 				else
 				{
@@ -148,18 +148,23 @@
 				{
 					m_mission2Object.SetActive(true);
 
+					bool usedTempIcon = false;
 					string path2 = "MissionItemSprites/" + items[1].stringId;
 					Sprite imageSprite2 = Resources.Load<Sprite>(path2);
 					if ( imageSprite2 == null )
 					{
 						Debug.LogWarning( "MivilinLevelInfoPopup : Received a null sprite at " + path2 + " . Loading a temp icon for now.");
+						// As in the first slot, a missing sprite marks an NPC item. The title
+						// texts are left to the first slot.
+						usedTempIcon = true;
 						imageSprite2 = Resources.Load<Sprite>("MissionItemSprites/Unknown");
 					}
 
-					// ShowSecondMainProgressBar overwrites this right away with the icon
-					// database's sprite for the same id.
+					// ShowMainProgressBar then replaces this with an icon-database sprite.
+					// The Unknown sprite stays only when the NPC id is missing from the NPC
+					// database.
 					m_missionItemImage2.sprite = imageSprite2;
-					this.ShowSecondMainProgressBar(items[1]);
+					this.ShowMainProgressBar(items[1], m_missionItemImage2, m_missionItemProgress2, usedTempIcon);
 				}
 				else
 				{
@@ -187,13 +192,13 @@
 			}
 		}
 
-		private void ShowFirstMainProgressBar(ItemProgress ip, bool isItAMivilin = false)
+		private void ShowMainProgressBar(ItemProgress ip, Image missionImage, Text missionProgress, bool isItAMivilin = false)
 		{
 			if( !isItAMivilin )
 			{
 				// Example: a totalQuantity of 12 gives the label x12.
-				m_missionItemProgress1.text = "x" + ip.totalQuantity;
-				m_missionItemImage1.sprite = m_iconDatabase.GetIcon(ip.stringId);
+				missionProgress.text = "x" + ip.totalQuantity;
+				missionImage.sprite = m_iconDatabase.GetIcon(ip.stringId);
 			}
 			else
 			{
@@ -201,7 +206,7 @@
 
 				if( m_mivilinDatabase.TryGetData(ip.stringId, out sd) )
 				{
-					m_missionItemProgress1.text = "x" + 1;
+					missionProgress.text = "x" + 1;
 					// Example: with levelIndex 4 the trapped marker is used only for an NPC whose
 					// requiredLevelNumberCompleted is 5; any other value gets the plain bubble
 					// icon.
@@ -213,16 +218,16 @@
 						// to the generic bubble icon.
 						if(trappedMarker)
 						{
-							m_missionItemImage1.sprite = trappedMarker;
+							missionImage.sprite = trappedMarker;
 						}
 						else
 						{
-							m_missionItemImage1.sprite = m_iconDatabase.GetIcon("mivilinBubble");
+							missionImage.sprite = m_iconDatabase.GetIcon("mivilinBubble");
 						}
 					}
 					else
 					{
-						m_missionItemImage1.sprite = m_iconDatabase.GetIcon("mivilinBubble");
+						missionImage.sprite = m_iconDatabase.GetIcon("mivilinBubble");
 					}
 				}
 				else
@@ -234,11 +239,6 @@
 			}
 		}
 
-		private void ShowSecondMainProgressBar(ItemProgress ip)
-		{
-			m_missionItemProgress2.text = "x" + ip.totalQuantity;
-			m_missionItemImage2.sprite = m_iconDatabase.GetIcon(ip.stringId);
-		}
 		
 
 		protected override void OnIntroEnd()
